Tuning values from a MonsterData record cannot be written to an enemy that is currently inactive. The call returns quietly and the enemy keeps its old numbers, so pooled or pre-placed enemies that are switched on later can run with stale tuning. An active enemy whose EnemyAISet sits on a switched-off child is not served either. Callers should be able to ask, per call, for inactive enemies to be included, both when serializing and when applying. Existing calls must behave exactly as they do today, and enemies marked m_bDontDBSet must still be left alone.

AISetSerialize starts by checking goTotalSet.activeInHierarchy and returns when it is false. Both EnemyDBSetSerialize and EnemyDBSetApply hand their work to it, so neither can reach an enemy that is switched off, whether the object itself or one of its parents is the inactive one. Nothing is returned or reported, so the caller has no sign that the record was ignored. For a scene that sets up enemies first and activates them later, that is the moment when writing the values would be most useful.

There is a second gap right below the check. The component is fetched with GetComponentInChildren without an argument, and that lookup only considers active objects. If goTotalSet is active but the child carrying EnemyAISet is switched off, the lookup gives null, and the first assignment, csAISet.SpeedWalk, fails with a null reference. Relaxing only the activeInHierarchy check would therefore swap a silent skip for an exception on inactive enemies, so the check and the lookup have to change together.

I don't want to simply drop the check. The skip is deliberate enough to carry its own comment, and some callers may depend on inactive enemies keeping their values. So the choice belongs to the caller: a trailing bool parameter, includeInactive, defaulting to false on all three methods. Ordinary calls with two arguments still compile and take the same route as before. The alternative of activating the object, writing the values and deactivating it again would run OnEnable and possibly Awake on the enemy's scripts, which is far too much side effect for copying numbers.

For the lookup, I first consider going straight to GetComponentsInChildren with true and taking the first entry. That has a subtle flaw: on an active enemy with an inactive EnemyAISet ahead of an active one, turning the option on would redirect the values to a different component. I prefer to run the existing lookup first and widen the search only when it finds nothing and the caller asked for inactive objects. That way the option only ever adds reach and never changes which component an already working call writes to. I use the array form for the wide search because its includeInactive argument is long established in Unity, whereas the same argument on the generic singular form probably depends on the engine version.

Take an inactive enemy whose SpeedWalk is 1 and a record whose Speed_Walk is 3. Today EnemyDBSetApply(enemy, md) leaves SpeedWalk at 1, and it still does afterwards. With EnemyDBSetApply(enemy, md, true) the activity check no longer stops the call, the narrow lookup finds nothing on the inactive hierarchy, the wide one finds the component, and SpeedWalk becomes 3. For an active enemy whose component sits on an inactive child, the two-argument call still throws as it does now, while passing true writes the 3 there as well.

The opt-out in EnemyDBSetApply stays ahead of the activity check and the lookup. GetComponent on the object itself works whether or not the object is active, so m_bDontDBSet is readable on a switched-off enemy, and a set flag wins even when includeInactive is true. A null record also still returns early in both entry points. If an enemy has no EnemyAISet anywhere, the wide search comes back empty and the helper returns null, so the failure at the first assignment is the same as today; hiding that setup mistake is not part of this need.

The class comment describes how the entry points behave, so it should mention the new choice, and the remark above the activity check has to stop saying that an inactive object is always skipped. The remark about the first component found moves with the lookup into the helper, since the order of preference is now decided there.

A test should pin the default first: an inactive enemy keeps its values with two arguments. Then it should check that passing true writes them through both entry points, including when only a parent is inactive and when only the child with the component is. Two more cases matter: m_bDontDBSet together with true changes nothing, and an enemy with an inactive EnemyAISet ahead of an active one still has the active one written.

@@ -5,6 +5,8 @@
  * AISetSaveToMonsterData goes the other way, writing the component's values back into the record
  * and returning it. Integer flags in the record become bools: any value above zero is true, and
  * saving writes 1 or 0. Enum fields are carried as their integer values.
+ * Inactive enemies are skipped unless the caller passes includeInactive as true; m_bDontDBSet is
+ * respected either way.
  */
 using UnityEngine;
 
@@ -20,13 +22,14 @@
     /// </summary>
     /// <param name='goEnemy'> 정보가 입력될 오브젝트(자식에 EnemyAISet가 존재해야합니다)</param>
     /// <param name='md'> 입력할 몬스터 data</param>
-    public static void EnemyDBSetSerialize(GameObject goEnemy, MonsterData md)
+    /// <param name='includeInactive'> true also writes to an inactive object, false skips it</param>
+    public static void EnemyDBSetSerialize(GameObject goEnemy, MonsterData md, bool includeInactive = false)
     {
         // A null record leaves the object unchanged.
         if (md == null)
             return;
 
-        AISetSerialize(goEnemy, md);
+        AISetSerialize(goEnemy, md, includeInactive);
 
         return;
     }
@@ -36,29 +39,27 @@
 
 	#region unserialize
 
-    public static void EnemyDBSetApply(GameObject goEnemy, MonsterData md)
+    public static void EnemyDBSetApply(GameObject goEnemy, MonsterData md, bool includeInactive = false)
     {
         // The null check comes first, so GetComponent runs only for a real record. EnemyTotalSet
         // is looked up on goEnemy itself, not on its children, and a set m_bDontDBSet keeps the
-        // object's current values.
+        // object's current values, even when includeInactive is true.
         if (md == null || goEnemy.GetComponent<EnemyTotalSet>().m_bDontDBSet)
             return;
 
-        AISetSerialize(goEnemy, md);
+        AISetSerialize(goEnemy, md, includeInactive);
 
         return;
     }
 
-    public static void AISetSerialize(GameObject goTotalSet, MonsterData md)
+    public static void AISetSerialize(GameObject goTotalSet, MonsterData md, bool includeInactive = false)
     {
         // An object that is inactive, whether itself or through a parent, is skipped and keeps its
-        // values.
-        if (!goTotalSet.activeInHierarchy)
+        // values, unless the caller asks for inactive objects too.
+        if (!includeInactive && !goTotalSet.activeInHierarchy)
             return;
 
-        // Takes the first EnemyAISet found on goTotalSet or on its children, checking the object
-        // itself first.
-        EnemyAISet csAISet = goTotalSet.GetComponentInChildren<EnemyAISet>();
+        EnemyAISet csAISet = FindAISet(goTotalSet, includeInactive);
 
         csAISet.SpeedWalk = md.Speed_Walk;
 		csAISet.SpeedRun = md.Speed_Run;
@@ -120,6 +121,24 @@
     #region tool_method
 
     /// <summary>
+    /// Returns the first EnemyAISet found on goTotalSet or on its children, checking the object
+    /// itself first. Active objects are preferred; inactive ones are searched only when
+    /// includeInactive is true and no active one has the component. Returns null if none is found.
+    /// </summary>
+    static EnemyAISet FindAISet(GameObject goTotalSet, bool includeInactive)
+    {
+        EnemyAISet csAISet = goTotalSet.GetComponentInChildren<EnemyAISet>();
+        if (csAISet != null || !includeInactive)
+            return csAISet;
+
+        EnemyAISet[] csAISets = goTotalSet.GetComponentsInChildren<EnemyAISet>(true);
+        if (csAISets.Length > 0)
+            return csAISets[0];
+
+        return null;
+    }
+
+    /// <summary>
     /// Writes into the passed md and returns that same instance. A null csAISet returns md
     /// untouched.
     /// </summary>
